The shipment response documents its totals as sums over its packages and its date texts as parts of the ship date, but nothing in it makes that true. Whoever fills a response must update the package list, count, weights, rates and three date values by hand, and a missed step gives the API client a contradictory answer. Make it possible to put a package into a response in one step that keeps the shipment figures in line. When a ship date is set, the date and time texts should follow it unless assigned explicitly. Figures that callers assign today must be kept.

ShipResponse is a plain bag of settable properties today, yet its comments describe relations between them. TotalPackages is the number of packages, ShipmentTotalShipWeight is a sum of the packages' ship weights, ShipDateTime is the ship date of the first package, and the two text properties are the date and time portions of ShipDateTime. Each is a bare auto-property, so these relations hold only if the code filling the response establishes every one of them.

That is the cause of the problem: one fact is stored in several places and no member owns the rule that ties them together. A response with two entries in Packages and TotalPackages left at 0 is perfectly legal. So is one where ShipDateTime is set and ShipDateYearMonthDay is null. The API client receives both parts and cannot tell which to believe.

The tempting answer is to compute the totals on read, from Packages, whenever nobody has assigned them. I reject that because it can corrupt existing callers. If a service appends a package and then writes ShipmentTotalAmountPub += rate, the read half of that statement would already return the sum including the new package, and the rate would count twice. The services probably accumulate in some such way, and I do not want correctness to hang on the order of their statements.

So the totals stay ordinary settable properties, and the rule goes into an explicit operation, AddPackage. It takes the package, its actual weight and its ship date, appends the package to the list and updates the shipment figures. Code that does not call it sees the same totals as now. ReturnShipmentResponse derives from this class, so the return flow gets the operation too.

The actual weight has to be an argument. ShipmentTotalActualWeight is documented as the sum of the package actual weights, but that weight is not part of the package model. I could add it there, but that would put a new field into every serialized package, which is a change to the API contract that this work does not need. A method adds nothing to the payload.

Weights and rates are added to whatever the totals already hold. That keeps a figure assigned earlier and treats all four sums alike; recalculating from the list would work for three of them, but not for the actual weight. TotalPackages is different: it is set to Packages.Count. A caller may well put the requested number there up front, and incrementing 2 twice would end at 4, whereas taking the count ends at 2.

The ship date arrives as a DateTimeOffset because two different things are needed from it. ShipTimestamp wants an absolute instant in milliseconds, while ShipDateTime and its texts want the calendar date and clock time where the shipment leaves. Deriving the second from the timestamp alone would mean picking a time zone, and UTC would push evening shipments in western zones to the next day. A plain DateTime still converts implicitly, so callers holding one can pass it.

Take an empty response and a first package with ShipWeight 2.5, PubRate 10.00 and NegRate 8.00, an actual weight of 2.2, shipped on 2024-03-05 at 20:30 with offset -05:00. Today, appending it to Packages leaves TotalPackages and the totals at 0 and both texts null. With AddPackage, ShipTimestamp becomes 1709688600000, which is 01:30 UTC on the 6th, while the texts read 2024-03-05 and 20:30. The count is 1 and the totals are 2.5, 2.2, 10.00 and 8.00.

Add a second package with ShipWeight 1.5, PubRate 6.00, NegRate 5.00 and actual weight 1.4, shipped a day later. The count becomes 2 and the totals become 4.0, 3.6, 16.00 and 13.00. ShipDateTime stays on 5 March, since only a package entering an empty list sets it. The second package still gets its own timestamp, so nothing about its date is lost.

The two texts are the one place where I do change what a read returns. Their getters give the assigned value if there is one and otherwise format ShipDateTime. Strings are not accumulated the way totals are, so the double counting risk does not arise. A response with ShipDateTime set to 2024-03-05 20:30 and no texts returns null for both today and 2024-03-05 and 20:30 afterwards. Anything a service assigns still wins, but assigning null now means following the date rather than forcing null.

When ShipDateTime is still its default value, the texts stay null. Otherwise a failed request, whose response probably never gets a date, would suddenly announce a shipment on 0001-01-01. I also format with the invariant culture: a custom format such as HH:mm uses the culture's time separator, and some cultures use a calendar with a different year number. The documented shapes should not depend on the server's regional settings.

Package numbers need a small rule. A package that arrives with a number keeps it, since the carrier or request may have supplied it. A package with number 0 gets the highest number in the list plus one. Using the list size plus one would be shorter, but a lone package numbered 2 would then be followed by another 2. For an empty list the default of 0 makes the first number 1.

Packages itself stays null until something fills it. The services initialise it with an empty list, which works as it is, but a response built without one must accept a package too, so AddPackage creates the list on demand. Creating it in a constructor instead would turn a null list into an empty one in every response without packages. A null package is refused before anything is touched, so a bad call leaves the response unchanged.

Tests should pin the two-package sequence above, including the date staying with the first package and the offset that crosses midnight in UTC. They should also cover a null Packages list, a preset TotalPackages, mixed numbered and unnumbered packages, and the texts in three states: no date, date only, and explicit value. One limit belongs in the comments: the figures are read when the package is added, so weights and rates must be filled in beforehand. Moving the two services over to AddPackage is a separate step, and how they total rates still has to be checked then.

@@ -1,11 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace WeltaZo.Web.Extensions.API.Responses
 {
+    /// <summary>
+    /// Result of a ship request. Use AddPackage to fill it, so that
+    /// the shipment level figures follow the package list.
+    /// </summary>
     public class ShipResponse : BaseResponse
     {
+        private const string ShipDateFormat = "yyyy-MM-dd";
+
+        private const string ShipTimeFormat = "HH:mm";
+
+        private string _shipDateYearMonthDay;
+
+        private string _shipDateHourMinute;
+
         /// <summary>
         /// Site name of the shipment.
         /// </summary>
@@ -22,7 +36,7 @@
         public string ShipmentNumber { get; set; }
 
         /// <summary>
-        /// Total number of packages.
+        /// Total number of packages. Set to the size of Packages by AddPackage.
         /// </summary>
         public int TotalPackages { get; set; }
 
@@ -52,22 +66,22 @@
         public string ActualServiceName { get; set; }
 
         /// <summary>
-        /// Sum of the Packages ship weights.
+        /// Sum of the Packages ship weights. Increased by AddPackage.
         /// </summary>
         public decimal ShipmentTotalShipWeight { get; set; }
 
         /// <summary>
-        /// Sum of the Package actual weights.
+        /// Sum of the Package actual weights. Increased by AddPackage.
         /// </summary>
         public decimal ShipmentTotalActualWeight { get; set; }
 
         /// <summary>
-        /// Sum of total rate.
+        /// Sum of the Packages PubRate. Increased by AddPackage.
         /// </summary>
         public decimal ShipmentTotalAmountPub { get; set; }
 
         /// <summary>
-        /// Sum of total rate.
+        /// Sum of the Packages NegRate. Increased by AddPackage.
         /// </summary>
         public decimal ShipmentTotalAmountNeg { get; set; }
 
@@ -86,19 +100,30 @@
         public string BillingType { get; set; }
 
         /// <summary>
-        /// Ship date of the first package.
+        /// Ship date of the first package, in the local time of the shipment.
+        /// Set by AddPackage when the first package is added.
         /// </summary>
         public DateTime ShipDateTime { get; set; }
 
         /// <summary>
         /// Date(yyyy-MM-dd) portion of ShipDateTime.
-        /// </summary>
-        public string ShipDateYearMonthDay { get; set; }
+        /// Follows ShipDateTime unless a value is assigned.
+        /// </summary>
+        public string ShipDateYearMonthDay
+        {
+            get { return _shipDateYearMonthDay ?? FormatShipDateTime(ShipDateFormat); }
+            set { _shipDateYearMonthDay = value; }
+        }
 
         /// <summary>
         /// Time(HH:mm) portion of ShipDateTime.
-        /// </summary>
-        public string ShipDateHourMinute { get; set; }
+        /// Follows ShipDateTime unless a value is assigned.
+        /// </summary>
+        public string ShipDateHourMinute
+        {
+            get { return _shipDateHourMinute ?? FormatShipDateTime(ShipTimeFormat); }
+            set { _shipDateHourMinute = value; }
+        }
 
         /// <summary>
         /// Ship to address of the shipment.
@@ -109,12 +134,69 @@
         /// Tracking Number returned and other package details.
         /// </summary>
         public List<ResponsePackage> Packages { get; set; }
+
+        /// <summary>
+        /// Adds a package and updates the count, totals and ship date of the shipment.
+        /// Weight and rates of the package must be filled in before the call.
+        /// </summary>
+        /// <param name="package">Package to add. It gets the next free number if it has none.</param>
+        /// <param name="actualWeight">Actual weight, which is not part of the package itself.</param>
+        /// <param name="shipDate">Ship date of the package, with the offset of the ship location.</param>
+        public void AddPackage(ResponsePackage package, decimal actualWeight, DateTimeOffset shipDate)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            if (Packages == null)
+            {
+                Packages = new List<ResponsePackage>();
+            }
+
+            if (package.PackageNumber == 0)
+            {
+                package.PackageNumber = GetNextPackageNumber();
+            }
+
+            package.ShipTimestamp = shipDate.ToUnixTimeMilliseconds();
+
+            if (Packages.Count == 0)
+            {
+                // Keep the local clock time, the UTC date can be a different day.
+                ShipDateTime = shipDate.DateTime;
+            }
+
+            Packages.Add(package);
+
+            TotalPackages = Packages.Count;
+            ShipmentTotalShipWeight += package.ShipWeight;
+            ShipmentTotalActualWeight += actualWeight;
+            ShipmentTotalAmountPub += package.PubRate;
+            ShipmentTotalAmountNeg += package.NegRate;
+        }
+
+        private int GetNextPackageNumber()
+        {
+            return Packages.Select(p => p.PackageNumber).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private string FormatShipDateTime(string format)
+        {
+            // No ship date known yet, so there is nothing to show.
+            if (ShipDateTime == default(DateTime))
+            {
+                return null;
+            }
+
+            return ShipDateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     public class ResponsePackage
     {
         /// <summary>
-        /// Package Number returned.
+        /// Package Number returned. Assigned by ShipResponse.AddPackage when it is 0.
         /// </summary>
         public int PackageNumber { get; set; }
 
